When the user walks up the report, opening one view and then an earlier one, background previews still favour the views further down. Whenever two pending views are equally far from the current one, the later one is always painted first, so the side the user is leaving gets ready before the side they are heading to. Ties should go to the side the user is moving towards, judged by the last two different views requested, in the order of the current report. Walking down, or with no known direction, the order stays as today, and nearer views still come before farther ones.

The background search walks outwards from the center one distance at a time. At each distance `d` it tests `a = centro + d`, the view after the center, and only then `b = centro - d`, the view before it. That order is fixed, so every tie is settled in favour of the later view. This suits someone reading the report from top to bottom and works against someone going the other way.

The cause is that the agenda remembers only one point. `PedirUrgente` overwrites `_centro` with the new id, and the place the user came from is gone at that moment. With a single position there is no direction to read, so the loop cannot do better than a constant preference. What I need is the center before the current one, and nothing else.

Take a report of 10, 20, 30, 40, 50, 60, 70 where the user asks for 50 and then 40, both get painted, and the rest are pending in the background. Under the present lines the center is at position 3: distance 1 gives 30, distance 2 tests 60 before 20, and distance 3 tests 70 before 10. The order is 30, 60, 20, 70, 10. With the direction known to be upwards it becomes 30, 20, 60, 10, 70. If the user instead asks for 30 and then 40, the direction is downwards and, with the others pending, both versions give 50, 60, 20, 70, 10.

I considered storing a sign, plus or minus one, computed when the view is requested. The trouble is that `DefinirOrdem` can be called again with another order, and the session does hand the agenda an order through that method. A stored sign would then describe positions that no longer exist. Keeping the previous id and comparing both positions in `_indice` at search time means the answer always refers to the report as it stands. The price is that the direction is lost if the previous view is filtered out, and then the search simply goes back to favouring the later view, which is an acceptable fallback.

I also considered exhausting the whole side ahead before looking behind. That would be too strong: a view right next to the center would wait behind a distant one, and the search is documented as returning the nearest pending view. Changing only the tie keeps that promise, and the preference costs little when the user turns around. I extend the summary to say who wins the tie.

Asking twice for the same view needs care. If the previous center were always overwritten, requests for 50, 40 and 40 again would leave both ids equal to 40, and the direction would silently fall back to downwards. So the previous center moves only when the requested id differs from the current one. The first request leaves the previous center at -1, which counts as no direction. `Reiniciar` should clear it along with `_centro`, so that a new review starts with neither center set.

In the loop, multiplying the offset by a step of 1 or -1 lets either index run off either end. The present tests check only `a < n` and `b >= 0`, which is enough while `a` grows and `b` shrinks; once the roles can swap, both need the lower and the upper bound. The early exit also has to be stated in terms of the two ends of the list rather than `a` and `b`, so that it still fires only when both sides are exhausted. The `pronto` test is applied to each candidate exactly as before.

No public signature changes, so the session's calls to `PedirUrgente` and `Proxima` compile as they are; the only thing it notices is the tie order after an upward step. Tests should pin the seven-view example in both directions, a single request keeping the later view first, and a repeated request preserving the upward direction. I would add one where the report is redefined in reverse order between the last request and the search, which should flip the preferred side, and one where `Reiniciar` forgets the earlier steps.

@@ -77,6 +77,11 @@
 
         // Onde o Artemis está olhando agora (a célula no centro). -1 = ninguém pediu ainda.
         private long _centro = -1;
+        /// <summary>
+        /// The center before the current one, always a different view. Together they tell which way
+        /// the user is moving through the report. -1 means there was no earlier request.
+        /// </summary>
+        private long _centroAnterior = -1;
 
         public AgendaPreviasDV(Func<long> agoraMs)
         {
@@ -97,6 +102,7 @@
             _urgentes.Clear();
             _esperadas.Clear();
             _centro = -1;
+            _centroAnterior = -1;
             // Idle time counts from now, so a fresh review also waits QUIETO_FUNDO_MS before
             // background work starts.
             _ultimoGesto = _Agora();
@@ -160,6 +166,8 @@
             // It is marked as expected too, so if it is later pushed to the background it still
             // gets painted with the list closed.
             _esperadas.Add(id); // urgente também conta como esperada
+            // Asking again for the same view is not a step, so the last known direction is kept.
+            if (_centro != id) _centroAnterior = _centro;
             _centro = id;
         }
 
@@ -246,7 +254,8 @@
         }
 
         /// <summary>A mais perto do centro entre as que ainda faltam (<paramref name="soEsperadas"/>=true restringe a elas):
-        /// a varredura do relatório, contada da vista onde o usuário pediu. -1 = ninguém.</summary>
+        /// a varredura do relatório, contada da vista onde o usuário pediu. No empate de distância ganha o lado pra onde
+        /// ele está andando (sem direção conhecida, a vista depois). -1 = ninguém.</summary>
         private long _ProximoDoFundo(bool soEsperadas)
         {
             if (_fundo.Count == 0) return -1;
@@ -259,16 +268,17 @@
             if (n > 0)
             {
                 if (centro >= 0 && centro < n && pronto(_ordem[centro])) return _ordem[centro];
+                int passo = _AndandoPraTras() ? -1 : 1;
                 for (int d = 1; d < n; d++)
                 {
-                    // At the same distance, the view after the center is checked before the view
-                    // before it.
-                    int a = centro + d; // vistas depois
-                    int b = centro - d; // vistas antes
-                    if (a < n && pronto(_ordem[a])) return _ordem[a];
-                    if (b >= 0 && pronto(_ordem[b])) return _ordem[b];
+                    // At the same distance, the side the user is moving towards is checked before
+                    // the side they came from.
+                    int a = centro + d * passo; // pra onde o usuário anda
+                    int b = centro - d * passo; // de onde ele veio
+                    if (a >= 0 && a < n && pronto(_ordem[a])) return _ordem[a];
+                    if (b >= 0 && b < n && pronto(_ordem[b])) return _ordem[b];
                     // Both ends are past the list, so larger distances cannot find anything.
-                    if (a >= n && b < 0) break;
+                    if (centro + d >= n && centro - d < 0) break;
                 }
             }
 
@@ -282,5 +292,16 @@
 
             return -1;
         }
+
+        /// <summary>O último passo do usuário foi pra cima no relatório? Compara as posições de agora, então vale também
+        /// depois de reordenar. Sem os dois centros no relatório não há direção, e a resposta é false.</summary>
+        private bool _AndandoPraTras()
+        {
+            int antes;
+            int atual;
+            if (_centroAnterior < 0 || !_indice.TryGetValue(_centroAnterior, out antes)) return false;
+            if (!_indice.TryGetValue(_centro, out atual)) return false;
+            return atual < antes;
+        }
     }
 }
